Layout correction for images with a process definition only works while the image's frame is the one visited most recently. If another frame is visited in between, such as a nested or a following one, the image is visited without correction and nobody is told, so a frame with a proof strip can keep a wrong layout.

An image should be matched to its own frame whenever that frame was already visited in the current job. Frames from an earlier job must not count: an image reached before any frame of a new job should get the existing "Frame not found" error.

VisitFrameIntern keeps exactly one frame: each call overwrites _frame with the frame just entered. VisitImageIntern then asks whether that single frame has the image among its direct children, and if not, hands the image to the base visit with no layout correction. That negative answer mixes two situations. Either the image sits in no visited frame at all, where skipping is right, or it sits in a frame that was visited a little earlier and has since been displaced, where skipping is wrong. The caller gets the base result in both and cannot tell them apart.

Take a job with frames A and B, where A holds an image with a process definition and an enabled proof strip, and the order of visits is A, B, image. Today _frame is B when the image arrives, B's ReadOnlyChildsList does not contain the image, and the method returns from the base visit before it even looks at the process definition. With all visited frames kept, the collection is A, B; the search tries B, then A, finds the image in A, and makes A the frame to correct. If the order is A, image, B, both versions settle on A.

The same thing happens with one frame inside another. Entering the inner frame replaces the outer one, and nothing puts the outer one back, so any image of the outer frame that follows the inner one is missed. Whether real jobs are traversed in such an order depends on the base visitor and whoever drives it, which I still have to check, but the result should not hinge on it.

The obvious alternative is to save the outer frame in VisitFrameIntern and restore it after the base call returns. That only works if the base call itself descends into the children. The header says the image is visited later, which leaves open that something else walks the tree and calls each element in turn; then restoring would wipe out the frame before its images arrive and break the ordinary case. Remembering every visited frame and asking which one holds the image is right under either kind of traversal, and it relies only on the Contains check that is already used here.

I search from the latest frame backwards. If the most recently visited frame holds the image, it is found first, so the choice is the same as now. The order would matter only if two frames both claimed the image, and there the present preference for the latest one is worth keeping. A frame visited twice appears twice in the collection, which costs one extra comparison and changes nothing. Once the holder is known I assign it to _frame, so the strip search and CorrectLayout keep working on that field and need no change of their own.

A growing collection needs a point where it is emptied, and VisitJobIntern is the natural one. I clear _frame there as well. At present a frame from a previous job survives into the next one, so an image reached before any frame slips past the "Frame not found" error merely because the visitor was used before. After the reset, the second job behaves like the first. The program's factory returns a newly constructed visitor, so this probably matters only where an instance is kept for several jobs.

One consequence is intended but noticeable. Images that used to be skipped now reach CorrectLayout when their frame has an enabled proof strip, so a failure there can stop their visit. This includes the requirement that the frame be a direct child of the job: an image in a deeper frame now meets that requirement even when its frame is not the latest one visited.

Tests should pin down the A, B, image order with a proof strip in A and expect the layout of A to be corrected. A second case should use an image that no visited frame holds and expect the plain base visit. A third should visit one job with a frame, then a second job whose image comes before any frame, and expect the error. The simple order of frame followed directly by its image deserves a check too, since it is the path that must not move.

@@ -1,12 +1,14 @@
 /*
  * Recomputes the frame layout when an image with a job ticket process definition sits in a frame
- * that has an enabled proof strip. VisitJobIntern and VisitFrameIntern remember the current job
- * and frame, and VisitImageIntern reads them when it later visits an image. CorrectLayout first
- * runs the layout size visitor on the frame, then the add-on layout position visitor on the whole
- * job. Any failure stops the image visit and is returned. The parameterless constructor leaves
- * both helper visitors null, and CorrectLayout then returns a warning instead of running.
+ * that has an enabled proof strip. VisitJobIntern remembers the current job and VisitFrameIntern
+ * every frame visited in it. When VisitImageIntern later visits an image, it looks up the visited
+ * frame that holds the image and makes it the current frame. CorrectLayout first runs the layout
+ * size visitor on that frame, then the add-on layout position visitor on the whole job. Any
+ * failure stops the image visit and is returned. The parameterless constructor leaves both helper
+ * visitors null, and CorrectLayout then returns a warning instead of running.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.Caching;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.Caching.JobElements;
@@ -31,6 +33,8 @@
 
         private Job _job;
         private Frame _frame;
+        // Every frame visited in the current job, in visiting order.
+        private readonly List<Frame> _visitedFrames = new List<Frame>();
         #endregion fields
 
         #region constructors
@@ -61,12 +65,16 @@
             // Remembered for CorrectLayout, which also requires the current frame to be a direct
             // child of this job.
             _job = job;
+            // Frames of a job visited earlier do not count for this one.
+            _frame = null;
+            _visitedFrames.Clear();
             return base.VisitJobIntern(job);
         }
 
         protected override CPTypes.QuarorioResult.IQuarorioResult VisitFrameIntern(Frame frame)
         {
             _frame = frame;
+            _visitedFrames.Add(frame);
             return base.VisitFrameIntern(frame);
         }
 
@@ -81,12 +89,16 @@
                 return CPTypes.QuarorioResult.QuarorioResultFactory.GetErrorFromException(new ArgumentNullException("Frame not found"));
             }
 
-            // Images that are not direct children of the current frame are passed to the base
-            // visit without layout correction.
-            if (!_frame.ReadOnlyChildsList.Contains(image))
+            // The image may belong to a frame visited before the latest one. Images that are not
+            // direct children of any visited frame are passed to the base visit without layout
+            // correction.
+            Frame holder = FindVisitedFrame(image);
+            if (holder == null)
             {
                 return base.VisitImageIntern(image);
             }
+
+            _frame = holder;
 
             if (image.SourceImageDescription.ProcessDefinition == null)
             {
@@ -130,6 +142,24 @@
         #region private methods
 
         /// <summary>
+        /// Finds the visited frame that has the image as a direct child, latest visited first.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>The frame, or null if no visited frame holds the image.</returns>
+        private Frame FindVisitedFrame(ImageDef image)
+        {
+            for (int i = _visitedFrames.Count - 1; i >= 0; i--)
+            {
+                if (_visitedFrames[i].ReadOnlyChildsList.Contains(image))
+                {
+                    return _visitedFrames[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Corrects the layout.
         /// _layoutSizeVisitor has to be initialized.
         /// </summary>
